Today the timeline adapter helper wires every item behavior at once: rating, answers, opening content, boost and the long-press report/block/delete dialog. Because it attaches these as anonymous handlers, a screen that wants only some of them cannot detach the rest afterwards. A read-only list, or a list where boosting or long-press moderation makes no sense, has to either live with them or give up on the shared helper. Hosts should be able to choose which of these behaviors are attached. Existing screens that do not choose should keep getting all of them, unchanged.

The private SetCommonBehavior attaches five handlers to the adapter: NotationClick, AnswersClick, DetailsClick, BoostClick and LongPress. Each one is a lambda that captures the context, the two senders and, for the long press, the completion. The two public overloads pass one sender and null for the other and add nothing else. A host therefore has one choice: all five behaviors or none. Since the handlers are anonymous, a host cannot unsubscribe one after the call, because it holds no reference to the delegate.

That is the gap. Not every list the helper serves wants every behavior. The long-press handler is the clearest case. It offers report and block for reportable items and delete for the user's own items, and it records CurrentSelectedIndex for every long press even when no dialog appears. A host that shows content it does not want moderated from that list still gets the dialog. A host that has no use for boosting still gets a NewSweetActivity launched whenever a UserProfilePublic row is boosted.

I plan to add a flags enum nested in the helper with one member per handler (Notation, Answers, Details, Boost, LongPress), plus None and an All member that combines the five. Both public overloads take it as a trailing optional parameter that defaults to All. The private overload takes it as a required parameter and wraps each subscription in a check against the matching flag. When a flag is absent, the handler is not attached at all.

The optional trailing parameter keeps every existing call compiling with the same meaning. PublicProfileActivity and SweetDetailsActivity call SetCommonBehavior with the adapter, themselves as context and activity sender, and a completion lambda. TimelineFragment passes its Activity as context and itself as fragment sender. None of them passes a fifth argument, so they all get All, and all five handlers are wired exactly as now. Overload resolution does not change. The two public overloads still differ only in whether the third parameter is a Fragment or an Activity, and the private overload now takes six parameters. It is inaccessible from outside anyway, and inside the class only the public overloads call it, always with six arguments.

I considered a few other shapes. Five bool parameters would do the same job, but a call like SetCommonBehavior(adapter, this, this, cb, true, false, true, true, false) cannot be read at the call site, and the order is easy to get wrong. A [Flags] enum reads naturally: CommonBehaviors.All & ~CommonBehaviors.LongPress says what it means. I also considered keeping every subscription and adding an early return inside each lambda when its flag is off. That leaves dead handlers on the events and evaluates the setting each time an event fires. It also blurs what "off" means, since the handler still exists. Not subscribing is simpler and matches the intent. A third option is to return the created delegates so hosts can detach them. That changes the return type from void and pushes bookkeeping onto every caller, just to express a choice that can be made up front.

The check uses the bitwise form (behaviors & flag) != 0 rather than Enum.HasFlag. HasFlag boxes the value, and with a zero flag it would always be true. The bitwise form reads the same at every one of the five sites. Undefined bits in the passed value have no effect, because only the five named flags are tested. Passing None is legal and wires nothing. In that case the completion is simply never used, which is harmless because only the long-press path ever stores it.

Each handler moves one indentation level deeper inside its if block, with its body and comments unchanged. The comments stay true. Only SweetParent items react to notation and answers. A missing MyMark still becomes its type's default. The boost still targets sweet ID 0 and the tapped public profile. The long press still records the index for every press it handles. The last statement now applies only when the long-press flag is on, which follows from the handler being inside the block. I will also extend the file's header comment so it says a host may limit the wired behaviors and that all of them are attached by default.

There is a side effect worth stating. With LongPress left out, a long press no longer writes CurrentSelectedIndex at all. Today any long press sets it to the pressed row, whether or not a dialog follows. A host that turns long press off therefore keeps the index untouched by long presses. That seems right: the index is meant to remember which row launched a screen, and with the flag off the long press launches nothing. The same holds for the other flags. A disabled NotationClick, AnswersClick or BoostClick never sets the index, so OnActivityResult for those request codes will probably only see indices written by handlers that are actually wired.

Here is an example under the present code. A host calls SetCommonBehavior(adapter, context, activity, completion), and the user long-presses row 2, which holds a reportable item. CurrentSelectedIndex becomes 2, the container stores the completion and item, and a dialog with cancel, report and block appears. Under the new code the same call produces exactly that, because the omitted argument is All.

Now take a host that passes CommonBehaviors.All & ~CommonBehaviors.LongPress. The same long press on row 2 does nothing in the helper: no handler is attached to LongPress, CurrentSelectedIndex keeps its previous value, no container fields are written and no dialog appears. A tap on a Link item in that host still builds the ACTION_VIEW intent through HandleDetailsClick, because Details is still in the set.

A second example covers boost. A host passes CommonBehaviors.Details. A BoostClick on a UserProfilePublic row at position 4 would today set CurrentSelectedIndex to 4 and start NewSweetActivity with sweet ID 0 for that profile. With the new value, nothing is subscribed to BoostClick, so the index stays as it was and no activity starts. NotationClick, AnswersClick and LongPress are likewise inert. Only the details tap opens the matching viewer.

The standalone public entry points HandleDetailsClick and HandleLongPress are unaffected. SweetDetailsActivity calls them directly for its main content view, and that keeps working. A host that disables LongPress on its list can still offer the dialog elsewhere by calling HandleLongPress itself. OnActivityResult needs no change because it reads only CurrentSelectedIndex, the adapter's Items and the result data.

A test should pin down four things. With the default, raising each of the five events behaves as now, for example BoostClick sets the index and starts an activity. With a mask that excludes one flag, raising that event leaves CurrentSelectedIndex unchanged and starts nothing, while the other events still work. With None, no event changes the index. Finally, the existing call shapes with four arguments, for both an Activity and a Fragment sender, still compile and resolve to the right overload.

@@ -6,7 +6,8 @@
  * CurrentSelectedIndex before launching, and OnActivityResult later reads it to choose which row
  * to reload and then resets it to -1. A long press stores the completion and item on an
  * ILongPressContainer, offers report/block or delete, and the web-service outcome is reported back
- * through that completion.
+ * through that completion. A host may pass a set of behaviors to wire only some of these
+ * handlers; by default all of them are attached.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,76 +33,113 @@
 {
 	public static class TimelineAdapterHelper
 	{
-		public static void SetCommonBehavior(this TimelineAdapter adapter, Context context, Fragment fragmentSender, TimelineAdapter.LongPressCompletion completion)
-		{
-			SetCommonBehavior(adapter, context, null, fragmentSender, completion);
-		}
-
-		public static void SetCommonBehavior(this TimelineAdapter adapter, Context context, Activity activitySender, TimelineAdapter.LongPressCompletion completion)
-		{
-			SetCommonBehavior(adapter, context, activitySender, null, completion);
+		/// <summary>
+		/// Selects which of the adapter's item events SetCommonBehavior wires up. The handlers are
+		/// attached as anonymous lambdas, so a host cannot detach one afterwards; leaving its flag
+		/// out is the way to keep that behavior off.
+		/// </summary>
+		[Flags]
+		public enum CommonBehaviors
+		{
+			None = 0,
+			Notation = 1 << 0,
+			Answers = 1 << 1,
+			Details = 1 << 2,
+			Boost = 1 << 3,
+			LongPress = 1 << 4,
+			All = Notation | Answers | Details | Boost | LongPress
+		}
+
+		public static void SetCommonBehavior(this TimelineAdapter adapter, Context context, Fragment fragmentSender, TimelineAdapter.LongPressCompletion completion
+		                                     , CommonBehaviors behaviors = CommonBehaviors.All)
+		{
+			SetCommonBehavior(adapter, context, null, fragmentSender, completion, behaviors);
+		}
+
+		public static void SetCommonBehavior(this TimelineAdapter adapter, Context context, Activity activitySender, TimelineAdapter.LongPressCompletion completion
+		                                     , CommonBehaviors behaviors = CommonBehaviors.All)
+		{
+			SetCommonBehavior(adapter, context, activitySender, null, completion, behaviors);
 		}
 
 		static void SetCommonBehavior(this TimelineAdapter adapter, Context context
-		                              , Activity activitySender, Fragment fragmentSender, TimelineAdapter.LongPressCompletion completion)
-		{
-			// Only SweetParent items react. CanEvaluate decides between opening EvalActivity and
-			// showing a toast, and a missing MyMark is passed as its type's default value.
-			adapter.NotationClick += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
-				if (e.Item is Model.Sweets.SweetParent parent)
-				{
-					if (parent.CanEvaluate)
+		                              , Activity activitySender, Fragment fragmentSender, TimelineAdapter.LongPressCompletion completion
+		                              , CommonBehaviors behaviors)
+		{
+			// Only the handlers whose flag is in behaviors are subscribed; the others are never
+			// attached, so their events do nothing here and never touch CurrentSelectedIndex.
+			if ((behaviors & CommonBehaviors.Notation) != 0)
+			{
+				// Only SweetParent items react. CanEvaluate decides between opening EvalActivity and
+				// showing a toast, and a missing MyMark is passed as its type's default value.
+				adapter.NotationClick += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
+					if (e.Item is Model.Sweets.SweetParent parent)
+					{
+						if (parent.CanEvaluate)
+						{
+							adapter.CurrentSelectedIndex = e.Position;
+							var intent = EvalActivity.CreateIntent(context, parent.ID, parent.MyMark.GetValueOrDefault());
+							StartActivityForResult(intent, Constants.EvalRequestCode, activitySender, fragmentSender);
+						}
+						else
+						{
+							var toast = Toast.MakeText(context, Resource.String.must_participate_to_mark, ToastLength.Short);
+							toast.Show();
+						}
+					}
+				};
+			}
+			if ((behaviors & CommonBehaviors.Answers) != 0)
+			{
+				adapter.AnswersClick += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
+					if (e.Item is Model.Sweets.SweetParent parent)
 					{
 						adapter.CurrentSelectedIndex = e.Position;
-						var intent = EvalActivity.CreateIntent(context, parent.ID, parent.MyMark.GetValueOrDefault());
-						StartActivityForResult(intent, Constants.EvalRequestCode, activitySender, fragmentSender);
-					}
-					else
-					{
-						var toast = Toast.MakeText(context, Resource.String.must_participate_to_mark, ToastLength.Short);
-						toast.Show();
-					}
-				}
-			};
-			adapter.AnswersClick += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
-				if (e.Item is Model.Sweets.SweetParent parent)
-				{
+						// With no messages yet, the user goes straight to writing the first answer to
+						// this parent. Otherwise the user opens the thread details. Both paths keep
+						// the row index so the matching result can reload that row.
+						if (parent.MessagesNumber == 0)
+						{
+							var intent = NewSweetActivity.CreateIntent(context, parent.ID, null, Model.Sweets.SweetType.Text);
+							StartActivityForResult(intent, Constants.NewSweetRequestCode, activitySender, fragmentSender);
+						}
+						else
+						{
+							//Message details
+							var intent = SweetDetailsActivity.CreateIntent(context, parent.ID);
+							StartActivityForResult(intent, Constants.SweetDetailsRequestCode, activitySender, fragmentSender);
+						}
+					}
+				};
+			}
+			if ((behaviors & CommonBehaviors.Details) != 0)
+			{
+				adapter.DetailsClick += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
+					HandleDetailsClick(e.Item, context, activitySender, fragmentSender);
+				};
+			}
+			if ((behaviors & CommonBehaviors.Boost) != 0)
+			{
+				adapter.BoostClick += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
+					if (e.Item is UserProfilePublic otherProfile)
+					{
+						adapter.CurrentSelectedIndex = e.Position;
+						// A boost is a new sweet with sweet ID 0, aimed at the tapped public profile.
+						// Only UserProfilePublic items react.
+						var intent = NewSweetActivity.CreateIntent(context, 0, otherProfile, Model.Sweets.SweetType.Text);
+						StartActivityForResult(intent, Constants.NewSweetRequestCode, activitySender, fragmentSender);
+					}
+				};
+			}
+			if ((behaviors & CommonBehaviors.LongPress) != 0)
+			{
+				adapter.LongPress += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
+					// The index is recorded for every long press, even when HandleLongPress shows no
+					// dialog for the item.
 					adapter.CurrentSelectedIndex = e.Position;
-					// With no messages yet, the user goes straight to writing the first answer to
-					// this parent. Otherwise the user opens the thread details. Both paths keep
-					// the row index so the matching result can reload that row.
-					if (parent.MessagesNumber == 0)
-					{
-						var intent = NewSweetActivity.CreateIntent(context, parent.ID, null, Model.Sweets.SweetType.Text);
-						StartActivityForResult(intent, Constants.NewSweetRequestCode, activitySender, fragmentSender);
-					}
-					else
-					{
-						//Message details
-						var intent = SweetDetailsActivity.CreateIntent(context, parent.ID);
-						StartActivityForResult(intent, Constants.SweetDetailsRequestCode, activitySender, fragmentSender);
-					}
-				}
-			};
-			adapter.DetailsClick += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
-				HandleDetailsClick(e.Item, context, activitySender, fragmentSender);
-			};
-			adapter.BoostClick += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
-				if (e.Item is UserProfilePublic otherProfile)
-				{
-					adapter.CurrentSelectedIndex = e.Position;
-					// A boost is a new sweet with sweet ID 0, aimed at the tapped public profile.
-					// Only UserProfilePublic items react.
-					var intent = NewSweetActivity.CreateIntent(context, 0, otherProfile, Model.Sweets.SweetType.Text);
-					StartActivityForResult(intent, Constants.NewSweetRequestCode, activitySender, fragmentSender);
-				}
-			};
-			adapter.LongPress += (object sender, AdapterItemClickEventArgs<ITimelineItem> e) => {
-				// The index is recorded for every long press, even when HandleLongPress shows no
-				// dialog for the item.
-				adapter.CurrentSelectedIndex = e.Position;
-				HandleLongPress(e.Item, context, activitySender, fragmentSender, adapter, completion);
-			};
+					HandleLongPress(e.Item, context, activitySender, fragmentSender, adapter, completion);
+				};
+			}
 		}
 
 		/// <summary>
